The trip export test checks that an unticked trip is missing from the shared PDF, but nothing shows that the same trip would be in the PDF had it stayed ticked. If the PDF dropped that trip for some other reason, or never printed its time at all, the test would still pass. Cover the export with every listed trip left ticked and no note typed, and keep the existing checks as they are. Also, when an expected text is not on the phone screen, the test should fail saying which text is missing, rather than read an unrelated line or stop on an index error.

The existing test goes through the whole export, unticks the trip with "Checked in at 18:02", types a note, shares the PDF and then asserts that "18:02" is not in its text. An absence check like that is only as good as the evidence that the text could have been there. Nothing here gives that evidence. A PDF that leaves this trip out whatever its check box says, provided the count and total agree, satisfies the assertion just as well as one that follows the user's choice.

The missing piece is the counterpart: the same journey with nothing unticked on the list, where "18:02" has to be present. The list already offers "Continue with 7 trips" before anything is unticked, so the expected summary is "(7 trips)" with the total that the save page shows. The note gets the same treatment. If none is typed, "Project X" must not turn up, which shows that the existing positive check on the note really depends on the typing.

The journey is long and both cases need nearly all of it, so copying it would be a poor trade. I turn the body up to the extracted PDF text into a shared helper, SharePdf, which takes the note and the trips to untick and returns the phone, the total and the text. A theory with a boolean is the other obvious shape, but the two cases assert opposite things about "18:02" and "Project X", so the method would be full of branches. Two facts with plain assertions read better, and a failure then names the case that broke.

In the helper, the number of trips to continue with follows from how many are unticked. With "Checked in at 18:02" passed, the button is "Continue with 6 trips", exactly the text tapped today; with none passed it is "Continue with 7 trips". The check box numbers still come from the list screen as it is first shown, as they do now. The note is typed only when it is not empty, because sending a type command with nothing after the field number would exercise the phone driver rather than the export.

The existing fact keeps its name and all its assertions, and it calls the helper with "Project X" and the 18:02 trip. The steps and their order are the same as before for that case. The helper also returns the phone because that test goes on using it after the PDF has been read; the new fact discards it. The PDF document is disposed when the helper returns, which is safe because the text is already a plain string by then.

The second weakness is in Line, which adds the offset straight to the result of Array.FindIndex. If the text is absent, that result is -1. Looking up "Total amount" with offset 1 then gives index 0, so the first line of the screen is silently taken for the total, and the failure appears later as a confusing mismatch in the PDF. With offset -1, as for a trip's check box, the index is -2 and the test stops on an out-of-range exception that says nothing about the screen.

I keep the found index in a local and assert that it is not negative before applying the offset, with a message holding both the wanted text and the screen. For a text that is present the returned line is the same as now: found at index 5 with offset 1, it is still line 6. This belongs with the new case because both facts now read the total and the dialog numbers through this lookup, and a changed screen should point to itself in either of them.

Two things rest on code outside this class. Starting a second phone session in the same test run has to begin logged out again; PhoneSession.Start takes a preparation callback and the class sits in a shared collection, so that is probably how it already works, but it should be confirmed by running both facts together. The export also has to accept an empty note, which is likely for an optional remark. If it does not, the new fact will show it at the share step.

I leave the BUS trip unticked in both cases. A counterpart for it would need the trip count with BUS included and the way the PDF names such a trip, and neither follows from these lines, so guessing would make a brittle test. What the pair of facts should pin down is narrower: with the same period and the same list, the 18:02 trip and the note are in the PDF exactly when the user leaves one ticked and types the other, and the count and total match the save page each time.

@@ -11,7 +11,21 @@
 public class TripExportTests
 {
     [Fact]
-    public void ThePdfSharedHoldsTheTripsLeftTickedAndTheNoteAndAnEMailIsSent()
+    public void ThePdfSharedHoldsEveryTripOfTheListWhenNoneIsUntickedAndNoNoteIsTyped()
+    {
+        // The counterpart of the test below: what it finds missing from the PDF is there when the trip stays ticked.
+        var (_, total, text) = SharePdf("");
+        Assert.Contains($"Total: {total} (7 trips)", text);
+        Assert.Contains("18:02", text);
+        Assert.Contains("09:10", text);
+        Assert.DoesNotContain("Project X", text);
+    }
+
+    /// <summary>
+    /// Goes from the login to the shared PDF, with the trips holding the <paramref name="unticked"/> texts left out
+    /// and the <paramref name="note"/> typed unless it is empty. Gives the total on the save page and the PDF's text.
+    /// </summary>
+    private static (PhoneSession Phone, string Total, string Text) SharePdf(string note, params string[] unticked)
     {
         var phone = PhoneSession.Start(() => Preferences.Set(nameof(IPreferencesService.OnboardingCompleted), true));
         phone.Tap("Log in");
@@ -35,10 +49,18 @@
         Assert.Contains("Continue with 7 trips", trips);
         Assert.DoesNotContain("€0,00", trips);
         Assert.DoesNotContain("BUS with", trips);
-        phone.Do("tap " + Number(trips, "Checked in at 18:02", -1));
-        var save = phone.Tap("Continue with 6 trips");
+        foreach (var trip in unticked)
+        {
+            phone.Do("tap " + Number(trips, trip, -1));
+        }
+
+        var save = phone.Tap($"Continue with {7 - unticked.Length} trips");
         var total = Line(save, "Total amount", 1).Replace("€", "€ ").Replace(',', '.');
-        phone.Do("type 2 Project X");
+        if (note.Length > 0)
+        {
+            phone.Do("type 2 " + note);
+        }
+
         var shown = new StringWriter();
         var console = Console.Out;
         Console.SetOut(shown);
@@ -54,6 +76,13 @@
         var file = shown.ToString().Split('\n').Single(l => l.StartsWith("» share file")).Split(": ", 2)[1].Trim();
         using var pdf = PdfDocument.Open(file);
         var text = string.Join("\n", pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+        return (phone, total, text);
+    }
+
+    [Fact]
+    public void ThePdfSharedHoldsTheTripsLeftTickedAndTheNoteAndAnEMailIsSent()
+    {
+        var (phone, total, text) = SharePdf("Project X", "Checked in at 18:02");
         Assert.Contains($"Total: {total} (6 trips)", text);
         Assert.Contains("Project X", text);
         Assert.DoesNotContain("18:02", text);
@@ -69,7 +98,9 @@
     private static string Line(string screen, string text, int offset)
     {
         var lines = screen.Split('\n');
-        return lines[Array.FindIndex(lines, l => l.Contains(text)) + offset];
+        var found = Array.FindIndex(lines, l => l.Contains(text));
+        Assert.True(found >= 0, $"\"{text}\" is not on the screen:\n{screen}");
+        return lines[found + offset];
     }
 
     /// <summary>The number printed on that line.</summary>
